The menu's "App info", "Study site" and "End" entries act on a single tap. The two links open an external page and End quits the game outright, with no chance to back out. This is a learning game for children, so a stray touch on the open menu can throw them out of the app.

Each of these three leaving actions should first ask a short question in the player's language, with Yes and No answers. Only Yes should go ahead. The sound toggle and Close should keep working as they do now, and reopening the menu should always show the normal panel.

Today `OnGUI` draws one toggle and four buttons in five stacked 80 px rows. It keeps the results in `btn2` to `btn5` and acts on them further down. `btn2` opens the app page, with a language-dependent URL. `btn3` opens the study site. `btn4` calls `Application.Quit()`. `btn5` hides the menu and shows the menu button again. `GUI.Button` is true on the pass where a tap is released, so one tap on any of the first three goes straight to its action. For a menu meant for children, the step that is missing is a confirmation before leaving the game or the app.

I want a two-stage panel. The first stage is the panel as it is now. The second stage replaces the rows with a question and two answers, and it lasts until the player answers. That needs one piece of state that survives between GUI passes: which leaving action, if any, is waiting for an answer. I will use a small private enum with None, Apps, Site and End, held in a `pending` field. An enum reads better than an int code, and because it is private nothing outside depends on it.

One alternative is to move the bodies of the three handlers into a method called on Yes and return early from `OnGUI` while the question is showing. I don't want that, for two reasons. The early return would skip the mute block, which is documented to reapply the mute state on every GUI pass. It would also mean moving the link-opening code out of place, which is churn for nothing.

Instead, `btn2` to `btn4` start as false every pass and become true only on the pass where Yes is pressed. They become true for whichever action was pending. The handler blocks further down do not change at all: the language-dependent link, the study link and `Application.Quit()` all stay where they are, and they are now reached only after confirmation. `btn5` is still set directly from the Close button, but only on the main panel.

The drawing splits on `pending`. When it is None, the toggle is drawn exactly as now. The three leaving buttons keep their rectangles and labels, but a tap only sets `pending`, and Close is drawn as before. Otherwise a `GUI.Label` fills the first three rows and shows the question. No and Yes are two more buttons in the remaining rows. Yes copies the pending action into the matching `btnN` and then clears `pending`. No only clears `pending`.

Placing the answers needs care. End sits in the fourth row, at `h2+240+3`. If Yes were drawn there, a quick double tap on End would confirm on the second tap and quit anyway, which defeats the point. So No goes in the fourth row and Yes in the fifth row, at `h2+320+4`, where Close normally is. A double tap on any of the three leaving buttons then lands either on the label or on No. Neither one leaves the game.

The question itself spans from `h2` with height `240+2`. It covers the first three rows and their gaps, so the existing comment about five 80 px rows inside the 444 px box is still true.

The texts need to follow the language rule already in place. The Japanese strings are the field defaults and `Start` overwrites them with English when the system language is not Japanese. I add the three questions and the Yes/No labels as fields next to `str_close`, with Japanese defaults, and give them English values in the same `Start` branch. A small private method returns the question for the current `pending`. It returns an empty string for None, which is never drawn because the label only appears when something is pending.

The mute handling keeps working during the question. `se` is not redrawn then, so it keeps its last value. The mute block still runs on every pass and reapplies that value. The label-text logic for `str_se` also runs unchanged. The toggle simply isn't visible for that moment.

There is one state edge. If the menu object is disabled while a question is open, `pending` would survive, and the next time `MenuButton` activates the menu it would reopen on the question. The panel's own Close is not reachable during a question, but deactivation could come from elsewhere. A short `OnDisable` that resets `pending` to None guarantees that reopening starts on the main panel.

Quitting in the editor is another edge. `Application.Quit()` does nothing there. Because `pending` is cleared before the handlers run, the next pass simply shows the main panel again, with no stale question left over.

An example with w = 1024 and h = 768 gives `w2` = 128 and `h2` = (768-400)/2 = 184. The End button is at y = 184+243 = 427.

Under the present code, a tap there quits on release. Under the new code, the same tap only sets `pending` to End. The next pass draws the question from y = 184 with height 242, No at y = 427 and Yes at y = 184+324 = 508. A second tap at y = 427 hits No and returns to the main panel. Only a tap at y = 508 makes `btn4` true and reaches `Application.Quit()`.

With a non-Japanese language, tapping the app-info row now shows "Open the page with more apps?" first. Yes then opens the same English link as today. No opens nothing.

Callers see nothing new. The public fields that the stage setup assigns (`customSkin`, `MenuButton` and the thirteen audio sources) keep their names and types, and `Start` and `Update` stay public. The new fields, enum and methods are private.

A test should check the following. One tap on each leaving button sets the matching pending state and does nothing else. Yes on each question triggers exactly that one action, and No triggers none. A tap at the position of a leaving button while the question shows never lands on Yes. Disabling and re-enabling the menu shows the main panel. The sound toggle's effect on all thirteen sources is unchanged.

@@ -24,6 +24,15 @@
 	private string str_site="知育サイト";
 	private string str_end="ゲームをやめる";
 	private string str_close="メニューを閉じる";
+	private string str_ask_apps="アプリ紹介のページを開きますか？";
+	private string str_ask_site="知育サイトを開きますか？";
+	private string str_ask_end="ゲームをやめますか？";
+	private string str_yes="はい";
+	private string str_no="いいえ";
+	
+	// Leaving actions wait here until the player answers the question.
+	private enum PendingAction { None, Apps, Site, End }
+	private PendingAction pending = PendingAction.None;
 	
 	bool se=false;
 	
@@ -37,11 +46,31 @@
 			str_site="Study Site";
 			str_end="End";
 			str_close="Close";
+			str_ask_apps="Open the page with more apps?";
+			str_ask_site="Open the study site?";
+			str_ask_end="End the game?";
+			str_yes="Yes";
+			str_no="No";
 		}
 	}
 	
 	//UPDATEメソッド
 	public void Update () {
+	}
+	
+	// A hidden menu forgets any unanswered question, so reopening it shows the main panel.
+	void OnDisable(){
+		pending = PendingAction.None;
+	}
+	
+	// The question shown for the action that waits for an answer.
+	string PendingQuestion(){
+		switch(pending){
+		case PendingAction.Apps: return str_ask_apps;
+		case PendingAction.Site: return str_ask_site;
+		case PendingAction.End: return str_ask_end;
+		default: return string.Empty;
+		}
 	}
 	
 	// GUI内での振る舞いを扱う処理
@@ -60,12 +89,32 @@
 		
 		GUI.Box(new Rect(w2-20, h2-20-2, w*3/4+40, 444), string.Empty);
 		
-		// Toggle returns the new state every GUI pass. A true se mutes all listed sources.
-		se = GUI.Toggle(new Rect(w2,h2,(w*3/4),80),se,str_se);
-		bool btn2 = GUI.Button(new Rect(w2,h2+80+1,(w*3/4),80),str_apps);
-		bool btn3 = GUI.Button(new Rect(w2,h2+160+2,(w*3/4),80),str_site);
-		bool btn4 = GUI.Button(new Rect(w2,h2+240+3,(w*3/4),80),str_end);
-		bool btn5 = GUI.Button(new Rect(w2,h2+320+4,(w*3/4),80),str_close);
+		// btn2 to btn4 only become true on the pass where the player confirms the question, so a
+		// single tap never leaves the game.
+		bool btn2 = false;
+		bool btn3 = false;
+		bool btn4 = false;
+		bool btn5 = false;
+		
+		if(pending == PendingAction.None){
+			// Toggle returns the new state every GUI pass. A true se mutes all listed sources.
+			se = GUI.Toggle(new Rect(w2,h2,(w*3/4),80),se,str_se);
+			if(GUI.Button(new Rect(w2,h2+80+1,(w*3/4),80),str_apps)) pending = PendingAction.Apps;
+			if(GUI.Button(new Rect(w2,h2+160+2,(w*3/4),80),str_site)) pending = PendingAction.Site;
+			if(GUI.Button(new Rect(w2,h2+240+3,(w*3/4),80),str_end)) pending = PendingAction.End;
+			btn5 = GUI.Button(new Rect(w2,h2+320+4,(w*3/4),80),str_close);
+		}else{
+			// The question fills the first three rows. No takes the row of the End button and Yes the
+			// last row, so a double tap on a leaving button never lands on Yes.
+			GUI.Label(new Rect(w2,h2,(w*3/4),240+2),PendingQuestion());
+			if(GUI.Button(new Rect(w2,h2+240+3,(w*3/4),80),str_no)) pending = PendingAction.None;
+			if(GUI.Button(new Rect(w2,h2+320+4,(w*3/4),80),str_yes)){
+				btn2 = pending == PendingAction.Apps;
+				btn3 = pending == PendingAction.Site;
+				btn4 = pending == PendingAction.End;
+				pending = PendingAction.None;
+			}
+		}
 		
 		//効果音のオンオフ
 		if(se){
@@ -107,6 +156,7 @@
 			if(se) str_se="効果音あり"; else str_se="効果音なし";
 		}
 		//アプリ紹介リンク
+		// The links and Quit below only run after the player has answered Yes.
 		if(btn2){
 			if(Application.systemLanguage.ToString() != "Japanese") {
 				Application.OpenURL("http://apps.example/?utm_source=app&utm_campaign=info&utm_medium=mp15and&lang=en");
